When Done is pressed in the scene editor and some changes cannot be made, the failures appear in a message box and the window then closes regardless. The user has to reopen the scene to correct anything. Let the user choose, after reading the failures, between closing anyway and going back to the open editor. When nothing fails, Done should close straight away as it does now.

ButtonDone_Click calls FixData on the editor control and gets back a list of messages for changes that could not be made. If the list has entries, ShowErrors puts them in a box that has only an OK button, and then Close() runs whatever happened. So the user learns that something failed at the very moment the place to correct it disappears. RoomEditor opens this form with ShowDialog inside a using block, so once it closes the form is disposed, and another attempt means opening the scene again.

The smallest useful step is to turn that box into a question and let the answer decide whether Close() is reached. I considered simply never closing on failure, but a failure the user cannot correct would then make Done useless, and people who are content to leave with the failures must still be able to. A Yes/No box covers both. I make No the default button, because pressing Enter out of habit should leave the editor open rather than discard the chance to correct something.

The comment above ShowErrors matters here: Mono refuses a whole method that names the WPF message box. The new button, image and result types belong to the same WPF family, so they must stay inside that separate method as well. I therefore have it return a plain bool, and the click handler never mentions a WPF type. Since it now answers a question, I rename it ConfirmCloseAfterErrors; it is private, so no caller elsewhere is affected. The comment in the handler and the summary at the top of the file both say the form always closes, so both need correcting.

Take a list holding one message, "Name already used". Today the box shows the heading line and that message, and after OK the form closes. With the change the same heading and message appear, followed by a blank line and "Close the scene editor anyway?", with a warning icon. Yes gives true and the form closes; No gives false, the handler returns early and the editor stays open. For a null or an empty list the condition fails before the question is asked, so Close() runs immediately, exactly as at present.

Staying open means Done can be pressed again, so FixData can run more than once on the same control. It probably copes, since it applies whatever the editor currently holds, but that still has to be checked, especially when some changes succeeded on the first attempt. Tests should pin down that a null and an empty list close the form without any question, that Yes closes it, and that No leaves it open with a second Done still working. The box is modal, so the last two are probably easiest to check by hand. Constructing the form is untouched, so the existing scene test and RoomEditor need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Hosts a SceneEditorControl in a dialog for editing one scene of a room. Every PropertyChanged
  * from the editor sets both this form's Dirty flag and the main document's. Done asks the editor
- * to apply its data through FixData, shows any failure messages, then closes. The window's
+ * to apply its data through FixData, then closes; if some changes failed, it first shows the
+ * messages and lets the user go back to the editor instead of closing. The window's
  * position, size and state are kept in application Settings, where -1 marks an unset value; Load
  * restores them and FormClosing stores them, in both cases only while ScreenUtils reports the form
  * fully on screen.
@@ -67,19 +68,32 @@
         private void ButtonDone_Click(object sender, EventArgs e)
         {
             // FixData returns messages for changes it could not make; null or an empty list means
-            // none failed. The form closes in either case.
+            // none failed. After a failure the user decides whether the form closes.
             List<string> failedDatabaseChanges = sceneEditorControl1.FixData();
-            if (failedDatabaseChanges != null && failedDatabaseChanges.Count > 0)
-            {
-                ShowErrors(failedDatabaseChanges);
+            if (failedDatabaseChanges != null && failedDatabaseChanges.Count > 0
+                && !ConfirmCloseAfterErrors(failedDatabaseChanges))
+            {
+                return;
             }
             Close();
         }
 
+        /// <summary>
+        /// Shows the failure messages and asks whether to close anyway. Returns false when the
+        /// user wants to go on editing, which is also the default answer.
+        /// </summary>
         // In a method of its own: Mono refuses a whole method that names the WPF message box.
-        private static void ShowErrors(List<string> failedDatabaseChanges)
-        {
-            System.Windows.MessageBox.Show("Errors were encountered while making scene modifications" + Environment.NewLine + string.Join(Environment.NewLine, failedDatabaseChanges), "Scene Modification");
+        private static bool ConfirmCloseAfterErrors(List<string> failedDatabaseChanges)
+        {
+            string message = "Errors were encountered while making scene modifications" + Environment.NewLine
+                + string.Join(Environment.NewLine, failedDatabaseChanges) + Environment.NewLine + Environment.NewLine
+                + "Close the scene editor anyway?";
+            return System.Windows.MessageBox.Show(
+                message,
+                "Scene Modification",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
         }
 
         /// <summary>
